A resource back end that can read and write raw bytes still gets nothing useful from the related members of AbstractResource. With only LoadFile overridden, FileExists says false, GetFileSize says 0 and LoadFileText returns null for a file that loads fine. Saving text is silently dropped even when saving bytes works, and placing an instance by position and rotation returns null even when plain Instantiate works. These members should give answers consistent with what the back end does support. Back ends that override them, or support none of this, should behave as they do now.

AbstractResource treats every member as independent. FileExists returns false, GetFileSize returns 0, LoadFileText returns null, the text form of SaveFile has an empty body, and the position and rotation form of Instantiate returns null. That is reasonable for operations a back end truly lacks, but these five are not separate capabilities. Each follows from another member of the same class, and the base ignores that relation.

The result is worse than a missing feature, because the answers contradict each other. Suppose a back end overrides LoadFile only and returns five bytes for some path. A caller that checks FileExists first is told the file is absent, one that asks for the size hears 0, and one that wants text gets null. The header comment already warns that an unimplemented member looks the same as a failed one. Here the base has enough information to do better than a warning.

I make the raw operations the foundation and derive the rest from them. LoadFile feeds FileExists, GetFileSize and LoadFileText; the byte form of SaveFile feeds the text form; the parent form of Instantiate feeds the placed one. The alternative would be some way for callers to ask which members are supported, but every back end would have to keep that answer accurate and every caller would still need a fallback. Deriving needs nothing from either side, and everything stays virtual, so an override still wins.

For the file queries, the distinction that matters is null against empty. A LoadFile that returns null means no file, so FileExists is false and the size is 0, exactly as now. An empty array means a file that exists with size 0, so existence has to be tested on the reference and not on the length. The price is that a query reads the whole file, which is poor for large bundles, so the comment tells back ends with a cheaper check to override these. ResourceAsset already overrides FileExists, GetFileSize, LoadFile and LoadFileText, so it keeps its own versions.

LoadFileText now has to settle what a null encoding means, which the present comment leaves to overrides. UTF-8 is the natural choice, and the text form of SaveFile uses it too, so the two agree. I decode through a StreamReader instead of calling GetString on the encoding, because GetString would leave a byte order mark as an invisible first character. Take the bytes EF BB BF 68 69: today the defaults give false, 0 and null; afterwards they give true, 5 and "hi". One consequence is worth stating in the comment: a recognised mark takes precedence over the encoding the caller passes. That requires the System.IO import.

The text form of SaveFile encodes to UTF-8 and hands the bytes on, without writing a mark. Saving "hi" does nothing at present; with the byte form overridden it will store 68 69. If the byte form is not overridden, its empty body still swallows the call. Null text currently passes through harmlessly, whereas GetBytes would throw on it, so I forward a null array and let the byte form decide what null means, as it must already do for its own callers.

The placed Instantiate asks the parent form for the object and then sets world position and rotation. I pass false for worldPositionStays so that the instance keeps its local scale under a scaled parent; the world placement is overwritten straight afterwards anyway. With position (1, 2, 3), identity rotation and an unrotated, unscaled parent at (10, 0, 0), the caller gets null today and will get an object at world (1, 2, 3), which is local (-9, 2, 3). A null from the parent form is returned as null. The limitation is that Awake and OnEnable on an active prefab probably run before the placement, so a back end that needs the pose earlier should override this form, as ResourceAsset does. I leave the asynchronous form returning null, since placing its result depends on how InstantiateRequest completes, and that would have to be checked first.

Deriving members brings one new hazard. If a back end's LoadFile calls FileExists without overriding it, the two now call each other endlessly. Under the present default such a LoadFile would always be told the file is missing, so it is unlikely that one exists, but the rule belongs in the header next to the list of derived members. The header's claim that every member has an empty or null result also stops being true, as does the class summary's description of do-nothing defaults, so both need rewording.

Tests should use a small back end overriding only the raw members. They should pin null against empty arrays, text with and without a mark, a non-UTF-8 encoding passed explicitly, a text round trip, null text reaching the byte form, and the world pose under a moved and scaled parent. A second back end overriding nothing should still yield false, 0 and null throughout, which guards the promise that unsupported stays unsupported.

@@ -1,17 +1,24 @@
 /*
- * Every member is virtual, with an empty body or a null, false or zero result, so a concrete back
- * end overrides only what it supports and calls to the rest quietly return nothing. Callers get
- * the same null request, null GameObject or false from an unimplemented member as from one that
- * failed, so results need checking.
+ * Every member is virtual, so a concrete back end overrides only what it supports. Some defaults
+ * are derived from another member and start working once that one is overridden:
+ *   FileExists, GetFileSize, LoadFileText    from LoadFile
+ *   SaveFile with text                       from SaveFile with bytes
+ *   Instantiate with position and rotation   from Instantiate with parent
+ * An override on the right must not call a member on its left unless that is overridden as well,
+ * or the two call each other without end.
+ * All other members have an empty body or a null, false or zero result. Callers get the same null
+ * request, null GameObject or false from an unimplemented member as from one that failed, so
+ * results need checking.
  */
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Framework {
     /// <summary>
-    /// Base for resource back ends, with do-nothing defaults like AbstractNet and AbstractLua. As a
+    /// Base for resource back ends. Defaults do nothing or build on another member, see above. As a
     /// ScriptableObject it gets no Update calls from Unity, so Main forwards them.
     /// </summary>
     public abstract class AbstractResource : ScriptableObject {
@@ -29,23 +36,41 @@
         public virtual bool HotUpdate(Action<HotUpdateManager.Message> onMessage) {
             return false;
         }
+        /// <summary>
+        /// By default this and GetFileSize read the whole file through LoadFile; back ends with a
+        /// cheaper check should override both. An empty file exists and has size 0.
+        /// </summary>
         public virtual bool FileExists(string path) {
-            return false;
+            return LoadFile(path) != null;
         }
         public virtual long GetFileSize(string path) {
-            return 0;
+            byte[] bytes = LoadFile(path);
+            return bytes == null ? 0 : bytes.Length;
         }
         public virtual byte[] LoadFile(string path) {
             return null;
         }
         /// <summary>
-        /// A null encoding is passed on as is; picking one is left to overrides.
+        /// By default decodes what LoadFile returns, or gives null if that is null. A null encoding
+        /// means UTF-8. A byte order mark is dropped and takes precedence over the encoding.
         /// </summary>
         public virtual string LoadFileText(string path, Encoding encoding = null) {
-            return null;
+            byte[] bytes = LoadFile(path);
+            if (bytes == null) {
+                return null;
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding ?? Encoding.UTF8)) {
+                return reader.ReadToEnd();
+            }
         }
         public virtual void SaveFile(string path, byte[] bytes) { }
-        public virtual void SaveFile(string path, string text) { }
+        /// <summary>
+        /// By default saves the text as UTF-8 bytes without a byte order mark; null stays null.
+        /// </summary>
+        public virtual void SaveFile(string path, string text) {
+            byte[] bytes = text == null ? null : Encoding.UTF8.GetBytes(text);
+            SaveFile(path, bytes);
+        }
         public virtual BaseRequest LoadBundle(string path) {
             return null;
         }
@@ -65,8 +90,18 @@
         public virtual GameObject Instantiate(string path, Transform parent = null, bool worldPositionStays = true, float cacheTime = -1) {
             return null;
         }
+        /// <summary>
+        /// Position and rotation are in world space. By default they are set after the other overload
+        /// has created the object, so its Awake may still see the prefab's own placement.
+        /// </summary>
         public virtual GameObject Instantiate(string path, Vector3 position, Quaternion rotation, Transform parent = null, float cacheTime = -1) {
-            return null;
+            GameObject instance = Instantiate(path, parent, false, cacheTime);
+            if (instance == null) {
+                return null;
+            }
+            instance.transform.position = position;
+            instance.transform.rotation = rotation;
+            return instance;
         }
         public virtual InstantiateRequest InstantiateAsync(string path, Transform parent = null, bool worldPositionStays = true, float cacheTime = -1) {
             return null;
